The property dialog's text size is fixed at whatever point size the grid line passes when it opens it. The grid line opens it at two very different sizes (8.5 and 18 points), but once the dialog is open there is no way to make a long formula larger to read, or smaller to fit, without closing it. Users should be able to zoom the dialog's text while it is open, using the usual Ctrl+mouse wheel, Ctrl+plus and Ctrl+minus gestures within sensible bounds, and Ctrl+0 to return to the size it opened with.

Today the two-argument constructor takes a `points` value, converts it once to pixels with `points * 96 / 72`, and writes that pixel value into four separate `FontSize` properties: `controlTextBox`, `nameLabel`, `nameTextBox` and `formulaTextBox`. The conversion and the four assignments are spread through the constructor, between the lines that copy the name, value and formula from the `PropertyGridLine`. After the constructor returns, nothing touches the sizes again, so the size is frozen for the dialog's lifetime.

That matters because the grid line opens this dialog at 8.5 points from one place and 18 points from another. At 8.5 points a long rich-text formula is hard to read; at 18 points a long one wraps heavily. The dialog exists to edit that formula, so reading it comfortably is the core of its job, and the gestures people expect for this in any editor are Ctrl with the mouse wheel and Ctrl with plus, minus and zero.

The first thing I need is a single place that applies a point size to all four controls, so that the constructor and the zoom gestures share one path. I will gather the conversion and the four assignments into one method that takes points, remembers them as the current size, converts to pixels and sets every `FontSize`. The existing comment about 96 pixels per inch, with 12 points becoming 16 pixels, moves into that method because it describes the same arithmetic. The constructor then calls it once with the value it is given and also stores that value as the starting size, which is what Ctrl+0 returns to.

For the gestures I hook the window's `PreviewMouseWheel` and `PreviewKeyDown` rather than the bubbling events. The formula box is a `RichTextBox`, which scrolls on the wheel and may have its own keyboard bindings; listening on the tunnelling preview events at the window lets the dialog see Ctrl+wheel and Ctrl+plus before the editor consumes them, and marking the event handled stops the editor from also scrolling. Without Ctrl held, the handlers return at once and leave the event alone, so ordinary scrolling and typing behave exactly as now. The check requires the Control bit of `Keyboard.Modifiers`; other modifiers held at the same time do not block it.

Each zoom step changes the size by one point and clamps the result between 6 and 48 points. Clamping only happens on the zoom path, not when the constructor applies its initial value, so whatever a caller passes today is still shown exactly as before, even if it lies outside that range. If a caller ever opened the dialog at, say, 50 points, the first zoom step would pull it down to 48; that is acceptable because the bounds only exist to keep zooming from reaching unreadable or absurd sizes. For keys I accept both the main-row and numeric-pad forms: `OemPlus` and `Add` zoom in, `OemMinus` and `Subtract` zoom out, `D0` and `NumPad0` reset. The wheel zooms in on a positive `Delta`, out on a negative one, and ignores a zero delta.

To give concrete values: opened from the 8.5-point call, the text is set to 8.5 * 96 / 72, about 11.33 pixels, exactly as today. One Ctrl+minus makes it 7.5 points, which is 10 pixels; two more give 6.5 and then 6, because 5.5 would fall below the lower bound. Ctrl+0 from there goes straight back to 8.5 points. Opened from the 18-point call, the text starts at 24 pixels; one Ctrl+wheel notch up makes 19 points, about 25.33 pixels, and repeated notches stop at 48 points, which is 64 pixels.

I considered scaling the whole window content with a layout transform instead of changing font sizes. That would enlarge buttons and margins too, and would fight the dialog's own layout, while the existing code already expresses size as font size on these four controls. Staying with `FontSize` keeps the dialog's sizing model as it is and only makes it adjustable. I also considered keeping a zoom factor relative to the starting size, but a step of a whole point is easier to reason about and matches the constructor's parameter.

The formula document is rebuilt by `SetFormula` with a fresh `FlowDocument`, and the size is applied after that call, as it is today, so the document picks up the box's size through inheritance in the same way it does now. Nothing in `OkClick`, `CancelClick` or the formula text handling changes; zoom only affects presentation, and the name and formula that are written back to the grid line are identical.

The parameterless constructor sets no size and has no grid line; I register the zoom handlers only in the two-argument constructor, so a dialog built the plain way behaves exactly as before. The `System.Windows.Input` namespace has to be imported for `Keyboard`, `ModifierKeys`, `Key` and the event argument types. The file's header comment, which says the boxes are sized from a point value, needs a sentence describing the zoom gestures and the reset so it stays true.

A test should pin down that opening at 8.5 points still yields about 11.33 pixels on all four controls, that one zoom-in step gives 9.5 points on each of them, that stepping down repeatedly from 8.5 stops at 6, that stepping up repeatedly stops at 48, that the reset returns to the opening size, and that the wheel and keys without Ctrl leave the size untouched and the events unhandled.

@@ -1,6 +1,8 @@
 /*
  * Edits one property's name and formula. The two-argument constructor copies the name, rich-text
- * formula and current value from a PropertyGridLine into text boxes, sized from a point value. OK
+ * formula and current value from a PropertyGridLine into text boxes, sized from a point value.
+ * While open, Ctrl+mouse wheel, Ctrl+plus and Ctrl+minus change that size one point at a time within
+ * fixed bounds, and Ctrl+0 returns to the size the dialog opened with. OK
  * reads the formula back from the document, passes the name and formula to the same grid line,
  * commits it and closes. Cancel closes without writing anything back.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using VisTool;
 
@@ -26,6 +29,15 @@
         /// </summary>
         public PropertyGridLine gridLine;
 
+        private const double MinZoomPoints = 6;
+        private const double MaxZoomPoints = 48;
+        private const double ZoomStepPoints = 1;
+        /// <summary>
+        /// Point size the two-argument constructor was given; Ctrl+0 returns to it.
+        /// </summary>
+        private double initialPoints;
+        private double currentPoints;
+
         public PropertyDialog()
         {
             InitializeComponent();
@@ -35,8 +47,6 @@
         public PropertyDialog(PropertyGridLine gridLine, double points)
             : this()
         {
-            // Converts points to pixels at 96 per inch, so 12 points become 16 pixels.
-            double pixels = points * 96 / 72;
             InitializeComponent();
             this.gridLine = gridLine;
             StudioProperty stuProp = gridLine.Property;
@@ -44,13 +54,14 @@
             this.Formula = gridLine.GetRichText();
             Template template = stuProp.Template;
             this.controlTextBox.Text = gridLine.instanceValue.Text;
-            this.controlTextBox.FontSize = pixels;
-            this.nameLabel.FontSize = pixels;
             this.Title = template.FormTpl.Name + ": " + template.Name;
             this.nameTextBox.Text = this.PropertyName;
-            this.nameTextBox.FontSize = pixels;
             SetFormula(this.Formula);
-            this.formulaTextBox.FontSize = pixels;
+            this.initialPoints = points;
+            SetFontPoints(points);
+            // Preview events, so the formula box cannot swallow Ctrl+wheel or Ctrl+plus first.
+            this.PreviewMouseWheel += ZoomMouseWheel;
+            this.PreviewKeyDown += ZoomKeyDown;
         }
         /// <summary>
         /// Replaces the whole document with one paragraph that holds the formula as a single run.
@@ -60,6 +71,27 @@
             FlowDocument flow = new FlowDocument();
             flow.Blocks.Add(new Paragraph(new Run(formula)));
             this.formulaTextBox.Document = flow;
+        }
+        /// <summary>
+        /// Sets the font size of every text control in the dialog from a point value.
+        /// </summary>
+        private void SetFontPoints(double points)
+        {
+            this.currentPoints = points;
+            // Converts points to pixels at 96 per inch, so 12 points become 16 pixels.
+            double pixels = points * 96 / 72;
+            this.controlTextBox.FontSize = pixels;
+            this.nameLabel.FontSize = pixels;
+            this.nameTextBox.FontSize = pixels;
+            this.formulaTextBox.FontSize = pixels;
+        }
+        /// <summary>
+        /// Changes the current size by the given points, kept within the zoom bounds.
+        /// </summary>
+        private void ZoomBy(double step)
+        {
+            double points = Math.Max(MinZoomPoints, Math.Min(MaxZoomPoints, this.currentPoints + step));
+            SetFontPoints(points);
         }
         private void OkClick(object sender, RoutedEventArgs e)
         {
@@ -76,6 +108,38 @@
             Close();
         }
 
+        private void ZoomMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+                return;
+            ZoomBy(e.Delta > 0 ? ZoomStepPoints : -ZoomStepPoints);
+            e.Handled = true;
+        }
+
+        private void ZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(ZoomStepPoints);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(-ZoomStepPoints);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetFontPoints(this.initialPoints);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private string GetFormulaText()
         {
             string formula = new TextRange(this.formulaTextBox.Document.ContentStart, this.formulaTextBox.Document.ContentEnd).Text;
